An extended right can tell whether one given property belongs to it, but nobody can ask it what it covers. Anyone reviewing a property set has to bring every candidate property and test each in turn. Callers should be able to get all member properties of a right, in a predictable order by LDAP display name, and an empty result when there are none.

The answers must also be trustworthy: today, when reading the members fails once, later checks quietly say "not contained". After a failure, the next call should try again, and fail again if the cause remains.

The class already holds everything a listing needs. On first use, MemberProperties asks the connection's schema for the members of the set and indexes them by LdapDisplayName. That index is private, though, and the only public question it serves is Contains, which takes one ArsPropertyObject and answers yes or no. Someone who wants to know what a property set grants must already have every property that could be in it. So the missing piece is a public way to read the whole index, not another schema query.

Before I expose the index, I have to look at how it is filled, because a list makes its faults more harmful. The getter assigns the new, empty dictionary to _memberProperties first, and only then evaluates Guid, calls GetPropertySetMembers and adds the results. If any of those steps throws, the field is no longer null. The next access skips the null check and returns whatever had been added by then. A lookup that fails on a directory problem therefore raises an exception once, and after that Contains returns false for every property. With a listing on top, the same object would report an empty property set as though it were a fact.

A concrete case shows it. Suppose the schema returns telephoneNumber, mail, Mail and street, in that order. The keys compare without regard to case, so adding Mail throws. Under the present lines the first Contains call for street throws, but the second returns false, because the dictionary stopped at telephoneNumber and mail; a call for mail returns true. Under the new lines the field is still null after the exception, so the second call loads again and throws again for the same reason. That is noisier, but it never presents half a set as the whole one. If instead the schema call fails once and then recovers, the second call now gives the correct answer.

The remedy is to build the dictionary in a local variable and assign the field only when it is complete. I move the loading into LoadMemberProperties, which returns the finished dictionary, so the getter shrinks to a null check and one assignment. I could keep everything inline and assign at the end, but a method that returns its result makes the all-or-nothing rule hard to break by accident later. Catching the exception and resetting the field to null would also work, yet it adds error handling only to undo an assignment that need not happen so early. This matters beyond a single call, since ArsDirectorySchema puts extended rights into an object cache, so a damaged instance probably lives on and is handed to other callers.

For the listing I choose a method, GetMemberProperties, over making the existing property public. This is a PowerShell snap-in, and public properties of an object are what the shell evaluates when it formats output. A public property here would probably set off a schema lookup the first time somebody prints a right. A method runs only when it is called. Making the dictionary itself public would also let a caller add or remove entries and so change what Contains answers; a fresh array per call avoids that.

Order needs a decision too. Dictionary does not promise any enumeration order, so copying its values straight out would give a listing nobody should rely on. I sort the copy by LdapDisplayName with the same comparer that keys the dictionary, held in one static field so that the two cannot drift apart. No two entries can be equal under that comparer, because Add has already rejected them, so the order is fully determined. For a set that the schema returns as telephoneNumber then homePhone, the present class offers no way to list it at all; the new method returns homePhone, then telephoneNumber. I considered keeping the schema's own order, but I would have to check whether it is stable, and an alphabetical list is easier to read and compare.

The existing rules for the result stay. A null from GetPropertySetMembers still produces an empty dictionary, so Contains still returns false for every property, and the listing is an array of length zero, not null. That empty dictionary counts as a completed load and is kept, so a right without members does not query the schema repeatedly. A repeated display name still makes Add throw. I do not skip duplicates, because that would mean choosing silently which property wins, and nothing here tells me which one is right.

The signature and body of Contains stay as they are, so existing calls compile and, after a successful load, get the same answers. What a caller can notice is the behaviour after a failure: a repeated call may now throw where it used to return false. The comments have to follow. The one on the field says it is null until first use, which is no longer exact, and the file header speaks only of Contains.

Tests should cover the failure path first: a schema stub that throws on its first call and returns members on its second, with Contains throwing and then answering true. A stub that always returns a duplicate name should make both calls throw. For the listing, I would check ordering from unsorted input, names that differ in case from their neighbours, a null result giving an empty array, and that overwriting an element of one returned array affects neither the next listing nor Contains. Counting stub calls across a listing and several Contains calls should show a single successful fetch.

@@ -1,8 +1,9 @@
 /*
  * Represents an extended-right object whose identity comes from its rightsGuid attribute instead
  * of the inherited Guid. The right's member properties are fetched once from the connection's
- * schema using that GUID and indexed by LDAP display name, so Contains can test a property without
- * further lookups.
+ * schema using that GUID and indexed by LDAP display name, so Contains can test a property and
+ * GetMemberProperties can list the whole set without further lookups. A fetch that fails leaves
+ * nothing behind, so the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {
     public class ArsExtendedRightObject : LegacyDirectoryObject
     {
+        // Decides both which display names are equal and how members are ordered.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
-        /// Keyed case-insensitively by LDAP display name; null until first use.
+        /// Keyed case-insensitively by LDAP display name; null until a load has completed.
         /// </summary>
         private Dictionary<string, ArsPropertyObject> _memberProperties = null;
         private Guid? _rightsGuid = null;
@@ -32,23 +36,31 @@
             {
                 if( _memberProperties == null )
                 {
-                    _memberProperties = new Dictionary<string, ArsPropertyObject>( StringComparer.InvariantCultureIgnoreCase );
-
-                    // A null result leaves the dictionary empty, so Contains returns false for
-                    // every property; a repeated display name would make Add throw.
-                    ArsPropertyObject[] properties = Connection.Schema.GetPropertySetMembers( Guid );
-
-                    if( properties != null )
-                    {
-                        foreach( ArsPropertyObject property in properties )
-                        {
-                            _memberProperties.Add( property.LdapDisplayName, property );
-                        }
-                    }
+                    // If loading throws, the field stays null and the next access tries again.
+                    _memberProperties = LoadMemberProperties();
                 }
 
                 return _memberProperties;
             }
+        }
+
+        private Dictionary<string, ArsPropertyObject> LoadMemberProperties()
+        {
+            Dictionary<string, ArsPropertyObject> members = new Dictionary<string, ArsPropertyObject>( NameComparer );
+
+            // A null result leaves the dictionary empty, so Contains returns false for every
+            // property; a repeated display name would make Add throw.
+            ArsPropertyObject[] properties = Connection.Schema.GetPropertySetMembers( Guid );
+
+            if( properties != null )
+            {
+                foreach( ArsPropertyObject property in properties )
+                {
+                    members.Add( property.LdapDisplayName, property );
+                }
+            }
+
+            return members;
         }
 
         public override Guid Guid
@@ -78,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns all member properties ordered by LDAP display name; empty when there are none.
+        /// Every call returns a new array, so callers may change it freely.
+        /// </summary>
+        public ArsPropertyObject[] GetMemberProperties()
+        {
+            Dictionary<string, ArsPropertyObject> memberProperties = MemberProperties;
+            ArsPropertyObject[] members = new ArsPropertyObject[memberProperties.Count];
+            memberProperties.Values.CopyTo( members, 0 );
+
+            Array.Sort( members, delegate( ArsPropertyObject x, ArsPropertyObject y )
+            {
+                return NameComparer.Compare( x.LdapDisplayName, y.LdapDisplayName );
+            } );
+
+            return members;
+        }
+
         public bool Contains( ArsPropertyObject property )
         {
             return MemberProperties.ContainsKey( property.LdapDisplayName );
